Deleting a saved row on the employee file is only tested for cut days. Nothing shows that deleting a debt, a difference, a vacation, a commendation or a penalty undoes its effect when saved. Nothing tests that a new lower-grid row cancelled before saving is left unstored. A broken reversal in any of these would leave an employee wrongly paid or with a wrong raise date, and the suite would still pass. The suite should cover each kind of lower row: entered, then deleted or cancelled, with the employee returned to his stored totals and next raise date.

The employee tests build one kind of lower row at a time on the first employee. They save it and read back what the calculation wrote: the debt's monthly part under tab 5, the vacation lines under their own tab, the moved raise date, the difference under tab 8 and the cut lines under tab 6 or 7. Only cuts have a matching test for the way back. a_row_marked_for_deletion_is_deleted_on_saving saves a 3-day cut, marks it with but_del and a click on its image, saves again, and checks that end_salary is back at 435800. Every other kind of row is tested going forward only.

That leaves the more delicate half of each calculation untested. A debt, a difference or a vacation does more than store its own row. It writes lines into count_dtalis and changes salary, all_salary and end_salary in main_info. A commendation or a penalty rewrites nxtupg_da. Deleting one of them has to undo that. If the reversal is missing for one kind, or runs the sign the wrong way, no current test notices. The cut test cannot stand in for the rest, because each kind has its own tab and its own rule.

The second gap is the new row that is never saved. cancelling_the_record_brings_back_what_is_stored covers a changed step on an existing row. No test starts a new row in a lower grid with new_row_in, types into it, presses but_cancel, and checks that nothing reached the database.

I want one deletion test per kind and one cancellation theory across the money grids. Copying the entry steps of each forward test into its deletion twin would double every block of Ui.edit calls. The file already answers this for cuts: cut_saved enters a row, saves, and hands back the grid so delete_saved can mark it. I follow that shape with debt_saved, difference_saved, vacation_saved and kind_saved. kind_saved is for thanks and penalty, where the only entry is a kind picked in a combo column. Each returns its DataGridView. The forward tests then call them, so an entry is typed in one place only. Their assertions stay exactly as they are.

For the way back I need the first employee's untouched totals as one value. They follow from numbers the file already states. Step 3 pays 308000. The certificate item is 138600 and the children 20000, which makes 466600. Less the 30800 pension, that is 435800, the end_salary the cut deletion test and the neutral vacation cases already expect. The check for step 4 reads 314000 475300 443900, and 314000 plus 45 % plus 20000 is indeed 475300, so the same arithmetic holds. I keep "308000 466600 435800" as a constant named untouched. A totals() helper runs the same salary, all_salary and end_salary select the step test uses, on emp_no 1 as well. Comparing all three figures is stricter than end_salary alone. A deletion that restores end_salary but leaves all_salary stale would now fail.

The debt deletion test first confirms the saved debt took its part: end_salary 385800, as in the forward test. It then deletes the row with delete_saved and expects untouched. It also expects no dept row for the employee with rec_stut other than 3. That rec_stut filter is the same form the cut test uses for cut_sal, so a row marked deleted and kept counts as deleted. I assume dept carries rec_stut like cut_sal does, which is probably so, since every table here is saved through the same path.

For differences I keep both cases of the forward theory. A paid difference gives 465800 before deletion and a deduction gives 405800. Deleting either must bring back untouched. These two cases matter most, because a reversal that ignores com_diff_typ would restore one of them and double the other.

For vacations I take the three kinds that actually change the pay. Study leave from 2024-01-01 leaves 308000. Sick leave from 2023-10-01, in its fourth month, leaves 371900. Half-pay leave leaves 281800. Each figure is first checked as the saved end_salary, so the deletion is known to undo something real. The neutral cases, sick leave from the first month and leave without pay, already sit at 435800, so deleting them would prove nothing. I leave them out.

Commendations and penalties touch nxtupg_da rather than money. The forward theory moves the raise from 2024-07-01 to 2024-06-01 for a minister's letter, and to 2025-01-01 for a warning. The deletion theory saves the same entry, checks the moved date, deletes it, and expects 2024-07-01 back. One example shows the difference between the two states of the suite. Today a warning that is saved and then deleted while its date stays at 2025-01-01 passes every test. With the new theory it fails at the last assertion.

The cancellation theory runs over cut_sal, dept and diff_emp. Each grid name doubles as its table name, as the existing selects show. It types one money field into the new row, presses but_cancel, and expects the grid's DataView to be empty and nothing stored for emp_no 1. The totals must still read untouched. The first employee has no rows in these tables before the test: the cut test counts exactly one after cut_saved, and the debt and difference tests read a single rest. So an empty view is the right expectation, not "one fewer". No msgForm answer is queued before but_cancel, just as in the existing cancel tests, because cancelling asks nothing.

I also sharpen the existing cut deletion test. It keeps its end_salary check and now also compares totals() with untouched, so the cut reversal is held to the same three figures as the others.

One risk is the grid each helper returns. delete_saved focuses that grid before but_del, and it clicks the first column of row 0. On a freshly entered and saved lower row that is the row just made, the same situation the cut test already relies on. The helpers return the same grid object the forward tests already used, so nothing changes for them. The other risk is Start.local's return type. The forward tests compare strings and longs with it directly, so totals() returns object and the comparisons keep that same form.

@@ -9,6 +9,10 @@
     {
         readonly main_form f;
 
+        // The first employee as stored: step 3 is 308000, the certificate 138600 and the children
+        // 20000 bring it to 466600, and the pension takes 30800 of that.
+        const string untouched = "308000 466600 435800";
+
         public EmployeeTests()
         {
             Start.behind_gate();
@@ -47,6 +51,59 @@
             Ui.click_cell(g, row, g.Columns[0].Name);
             Ui.Answer<msgForm>("b_cancel");
             click("but_save");
+        }
+
+        /// <summary>Enters a new debt for the first employee, 600000 taken 50000 a month, and saves.</summary>
+        DataGridView debt_saved()
+        {
+            DataGridView debts = new_row_in("dept");
+            Ui.edit(debts, 0, "mon_d_mount", "600000");
+            Ui.edit(debts, 0, "mon_d_part_mount", "50000");
+            Ui.Answer<msgForm>("b_cancel");
+            click("but_save");
+            return debts;
+        }
+
+        /// <summary>Enters a new difference on the transport item for the first employee, 90000 by
+        /// 30000 a month, paid or taken as a deduction, and saves.</summary>
+        DataGridView difference_saved(bool deduction)
+        {
+            DataGridView differences = new_row_in("diff_emp");
+            Ui.edit(differences, 0, "com_cod_id", "مخصصات النقل");
+            Ui.edit(differences, 0, "mon_diff_mount", "90000");
+            Ui.edit(differences, 0, "mon_diff_part_mount", "30000");
+            if (deduction)
+                Ui.edit(differences, 0, "com_diff_typ", "استقطاع");
+            Ui.Answer<msgForm>("b_cancel");
+            click("but_save");
+            return differences;
+        }
+
+        /// <summary>Enters a new vacation of the given kind and start for the first employee and saves.</summary>
+        DataGridView vacation_saved(string kind, string from)
+        {
+            DataGridView vacations = new_row_in("vacations");
+            Ui.edit(vacations, 0, "dat_vac_from", from);
+            Ui.edit(vacations, 0, "com_vac_cod", kind);
+            Ui.Answer<msgForm>("b_cancel");
+            click("but_save");
+            return vacations;
+        }
+
+        /// <summary>Enters a new row whose only entry is a kind picked in the given column, and saves.</summary>
+        DataGridView kind_saved(string grid, string column, string kind)
+        {
+            DataGridView g = new_row_in(grid);
+            Ui.edit(g, 0, column, kind);
+            Ui.Answer<msgForm>("b_cancel");
+            click("but_save");
+            return g;
+        }
+
+        /// <summary>The first employee's salary, his salary with the items, and what he is paid.</summary>
+        object totals()
+        {
+            return Start.local("select cast(salary as int)||' '||cast(all_salary as int)||' '||cast(end_salary as int) from main_info where emp_no=1");
         }
 
         // A new step raises the salary from the pay scale, and the allowances, the pension and
@@ -92,14 +149,23 @@
         [Fact]
         public void a_new_debt_takes_its_part_from_the_salary()
         {
-            DataGridView debts = new_row_in("dept");
-            Ui.edit(debts, 0, "mon_d_mount", "600000");
-            Ui.edit(debts, 0, "mon_d_part_mount", "50000");
-            Ui.Answer<msgForm>("b_cancel");
-            click("but_save");
+            debt_saved();
             f.Close();
             Assert.Equal("-50000 385800 550000", Start.local("select cast(mc_money as int) from count_dtalis where emp_no=1 and cod_id=20 and tab_no=5")
                 + " " + Start.local("select cast(end_salary as int) from main_info where emp_no=1") + " " + Start.local("select cast(d_rest as int) from dept where emp_no=1"));
+        }
+
+        // A saved debt marked for deletion gives its part back: the totals are what they were
+        // before it, and the debt is kept no more.
+        [Fact]
+        public void a_deleted_debt_gives_its_part_back()
+        {
+            DataGridView debts = debt_saved();
+            Assert.Equal(385800L, Start.local("select cast(end_salary as int) from main_info where emp_no=1"));
+            delete_saved(debts, 0);
+            f.Close();
+            Assert.Equal(untouched, totals());
+            Assert.Equal(0L, Start.local("select count(*) from dept where emp_no=1 and rec_stut<>3"));
         }
 
         // A vacation kind's rules act on the first employee's items (pension -30800, certificate
@@ -114,14 +180,26 @@
         [InlineData("اجازة بنصف راتب", "2024-01-01", 13, -154000, 281800)]
         public void a_vacation_acts_on_the_items_by_its_kind(string kind, string from, int tab_no, long lines, long end_salary)
         {
-            DataGridView vacations = new_row_in("vacations");
-            Ui.edit(vacations, 0, "dat_vac_from", from);
-            Ui.edit(vacations, 0, "com_vac_cod", kind);
-            Ui.Answer<msgForm>("b_cancel");
-            click("but_save");
+            vacation_saved(kind, from);
             f.Close();
             Assert.Equal(lines + " " + end_salary, Start.local("select cast(total(mc_money) as int) from count_dtalis where emp_no=1 and tab_no=@p0", tab_no)
                 + " " + Start.local("select cast(end_salary as int) from main_info where emp_no=1"));
+        }
+
+        // A saved vacation that took from the pay, marked for deletion, gives the items back: the
+        // totals are what they were before it, and the vacation is kept no more.
+        [Theory]
+        [InlineData("اجازة دراسية", "2024-01-01", 308000)]
+        [InlineData("اجازة مرضية", "2023-10-01", 371900)]
+        [InlineData("اجازة بنصف راتب", "2024-01-01", 281800)]
+        public void a_deleted_vacation_gives_the_items_back(string kind, string from, long saved_end_salary)
+        {
+            DataGridView vacations = vacation_saved(kind, from);
+            Assert.Equal(saved_end_salary, Start.local("select cast(end_salary as int) from main_info where emp_no=1"));
+            delete_saved(vacations, 0);
+            f.Close();
+            Assert.Equal(untouched, totals());
+            Assert.Equal(0L, Start.local("select count(*) from vacations where emp_no=1 and rec_stut<>3"));
         }
 
         // A raise is proposed from one month before it falls due (a year after the last; the
@@ -166,12 +244,24 @@
         [InlineData("penalty", "com_pnlty_cod", "انذار", "2025-01-01")]
         public void commendations_and_penalties_move_the_next_raise(string grid, string column, string kind, string nxtupg_da)
         {
-            DataGridView g = new_row_in(grid);
-            Ui.edit(g, 0, column, kind);
-            Ui.Answer<msgForm>("b_cancel");
-            click("but_save");
+            kind_saved(grid, column, kind);
             f.Close();
             Assert.Equal(nxtupg_da, Start.local("select nxtupg_da from main_info where emp_no=1"));
+        }
+
+        // A saved commendation or penalty marked for deletion gives the next raise its date back,
+        // 2024-07-01.
+        [Theory]
+        [InlineData("thanks", "com_thnk_cod", "كتاب شكر من الوزير", "2024-06-01")]
+        [InlineData("penalty", "com_pnlty_cod", "انذار", "2025-01-01")]
+        public void deleted_commendations_and_penalties_give_the_raise_its_date_back(string grid, string column, string kind, string moved)
+        {
+            DataGridView g = kind_saved(grid, column, kind);
+            Assert.Equal(moved, Start.local("select nxtupg_da from main_info where emp_no=1"));
+            delete_saved(g, 0);
+            f.Close();
+            Assert.Equal("2024-07-01", Start.local("select nxtupg_da from main_info where emp_no=1"));
+            Assert.Equal(untouched, totals());
         }
 
         // A difference pays its monthly part under the code's own sign (tab 8), or takes it when
@@ -181,17 +271,25 @@
         [InlineData(true, -30000, 405800)]
         public void a_difference_pays_or_takes_its_part(bool deduction, long line, long end_salary)
         {
-            DataGridView differences = new_row_in("diff_emp");
-            Ui.edit(differences, 0, "com_cod_id", "مخصصات النقل");
-            Ui.edit(differences, 0, "mon_diff_mount", "90000");
-            Ui.edit(differences, 0, "mon_diff_part_mount", "30000");
-            if (deduction)
-                Ui.edit(differences, 0, "com_diff_typ", "استقطاع");
-            Ui.Answer<msgForm>("b_cancel");
-            click("but_save");
+            difference_saved(deduction);
             f.Close();
             Assert.Equal(line + " " + end_salary + " 60000", Start.local("select cast(mc_money as int) from count_dtalis where emp_no=1 and cod_id=17 and tab_no=8")
                 + " " + Start.local("select cast(end_salary as int) from main_info where emp_no=1") + " " + Start.local("select cast(diff_rest as int) from diff_emp where emp_no=1"));
+        }
+
+        // A saved difference marked for deletion gives back what it paid or took, whichever its
+        // kind: the totals are what they were before it, and the difference is kept no more.
+        [Theory]
+        [InlineData(false, 465800)]
+        [InlineData(true, 405800)]
+        public void a_deleted_difference_gives_its_part_back(bool deduction, long saved_end_salary)
+        {
+            DataGridView differences = difference_saved(deduction);
+            Assert.Equal(saved_end_salary, Start.local("select cast(end_salary as int) from main_info where emp_no=1"));
+            delete_saved(differences, 0);
+            f.Close();
+            Assert.Equal(untouched, totals());
+            Assert.Equal(0L, Start.local("select count(*) from diff_emp where emp_no=1 and rec_stut<>3"));
         }
 
         // Positive cut days take a thirtieth of the salary and of each item per day under tab 6;
@@ -218,6 +316,7 @@
             f.Close();
             Assert.Equal(0L, Start.local("select count(*) from cut_sal where emp_no=1 and rec_stut<>3"));
             Assert.Equal(435800L, Start.local("select cast(end_salary as int) from main_info where emp_no=1"));
+            Assert.Equal(untouched, totals());
         }
 
         [Fact]
@@ -372,6 +471,23 @@
             DataView v = (DataView)Ui.grid("raises").DataSource;
             Assert.Equal("3 1", v[0]["lev_id"] + " " + v[1]["lev_id"]);
             f.Close();
+        }
+
+        // A new row typed into and cancelled before it is saved leaves nothing stored, the grid
+        // empty again and the totals as they were.
+        [Theory]
+        [InlineData("cut_sal", "num_cut_days", "3")]
+        [InlineData("dept", "mon_d_mount", "600000")]
+        [InlineData("diff_emp", "mon_diff_mount", "90000")]
+        public void a_new_row_cancelled_leaves_nothing_stored(string grid, string column, string value)
+        {
+            DataGridView g = new_row_in(grid);
+            Ui.edit(g, 0, column, value);
+            click("but_cancel");
+            Assert.Equal(0, ((DataView)g.DataSource).Count);
+            f.Close();
+            Assert.Equal(0L, Start.local("select count(*) from " + grid + " where emp_no=1"));
+            Assert.Equal(untouched, totals());
         }
 
         // The row editor opens from a row's header. الغاء closes it; what it takes is priced and
